The winter blob is meant to patrol a fixed stretch of ground next to where it spawns. Instead, its patrol window moves: each turn takes the blob's current x as the new reference, so any shift carries forward into every later leg. That shift can come from overshoot or from being pushed. A blob that gets knocked sideways patrols around the new spot from then on, and after a few knocks it can wander far from its spawn or off its platform. The patrol should always run between the spawn x and walkDist units to its right, whatever has moved the blob.

Today the patrol is measured from the last turning point. `startPoz` starts at the spawn x. In `IsWalkDist`, the blob turns as soon as its x is more than `walkDist` away from `startPoz` on either side. At the turn, `startPoz` is overwritten with `transform.position.x`. So every leg is anchored to wherever the blob happened to be when it last turned, not to anything fixed in the level.

That would be harmless if the blob only ever moved by its own `transform.Translate` calls. It does not. It probably carries a Rigidbody2D that other bodies can push, and it overshoots each bound by up to one step of `ruch * Time.deltaTime` before the check fires. Each such offset becomes the new anchor and is never corrected.

A push is the clearest case. Take spawn x 5 and `walkDist` 2. The blob walks right and turns a little past 7, so `startPoz` is about 7. While it walks back left, something shoves it to x 4. Then 4 < 7 − 2 fires the turn, `startPoz` becomes 4, and the next turn comes once x passes 6. The window is now [4, 6] and stays there.

A second case is worse. The blob has just turned at about 5 and is walking right, and a push sends it to 2.5. Because 2.5 < 5 − 2, the old check turns it around, pointing it further away from home. `startPoz` becomes 2.5, and the next turn waits until x drops below 0.5. Nothing ever pulls the blob back.

The either-side check makes this worse. It turns the blob when it crosses the bound behind it as well as the bound ahead. Crossing the bound behind can only happen through an outside push, and turning then sends the blob further away.

The file already anchors the other axis to spawn. When the pause after a turn ends, y is snapped back to `startPozY`. I want x to follow the same idea, but without snapping x. The blob's movement is a plain per-step translate, and teleporting it back into a window after a push would look like a glitch.

My plan is to replace `startPoz` with a spawn anchor, `spawnPozX`, set once in `Start` and never changed. The window becomes the fixed interval from `spawnPozX` to `spawnPozX + walkDist`. This keeps the shape the blob walks today. Its first leg goes right from spawn to spawn plus `walkDist`, and the leg back ends near spawn. Only the drift goes away.

`IsWalkDist` also becomes direction-aware. While `ruch` is positive, only passing the right bound turns the blob. While it is negative, only dropping below the spawn x does. If the blob is pushed outside the window on the side it is already leaving, it just keeps walking and comes back in by itself. If it is pushed out on the side it is heading for, it turns at once and walks back. In both cases the turning points stay at 5 and 7 in the example. Repeating the two scenarios under the new lines: pushed to 4 while walking left, it turns because 4 < 5, walks right and turns again just past 7. Pushed to 2.5 while walking right, nothing fires, since the left bound does not apply to a right-moving blob, and it walks back to 7 before turning.

I considered a smaller change that keeps the relative anchor but moves `startPoz` by exactly `walkDist` at each turn instead of copying x. That removes overshoot creep. Combined with the either-side check, though, a push past the trailing bound would still fire a turn and shift the anchor by a whole leg. It fixes half the problem. A fixed pair of bounds with a direction-aware check handles both causes with less state.

I compute the right bound from `walkDist` on every check instead of storing it in `Start`. `walkDist` is public, and the program sets it from outside after the component exists: one setup sets `walkDist = 1` on a freshly made blob, and another sets it to 5. A bound frozen in `Start` could capture a stale value, and reading it live costs nothing. `ruch` still starts at 1, so the first leg behaves as before. Comparisons stay strict, as they are now, so a blob sitting exactly on a bound does not turn.

For edge cases: with `walkDist` 0, the blob turns on its first step to the right, walks back, and turns again once it is just left of spawn. That is the same jitter the old check gave. The turn still flips the sprite and sets `attack`, so the pause, the "Walk" animator value and the y snap are untouched. Kill handling and the snowball attack do not read the patrol fields, so they are unaffected.

Some comments become false and need rewriting: the header comment describing legs measured from the last turning point, and the example inside `IsWalkDist`. The summary on `ruch` gains a note on what its sign means, because the turn check now depends on it. `oldPozX` stays as it is.

A test should spawn a blob at a known x, let it walk right until it turns and start back left, then move it outside the window. It should check that the later turns still happen just past spawn plus `walkDist` and just below spawn. A second case should push the blob outside the window on the side it is walking away from, and assert that it does not turn until it reaches the far bound. A third should set `walkDist` after creation and confirm the first turn uses the new value.

@@ -1,6 +1,7 @@
 /*
- * Patrols a winter blob left and right. Each leg is walkDist long, measured from the last turning
- * point. Every turn flips the sprite and starts a pause of timeAttackTemp seconds with the "Walk"
+ * Patrols a winter blob left and right between its spawn x and walkDist units to the right of it.
+ * Both ends of the patrol stay fixed, so overshoot or being pushed never shifts where the blob
+ * turns. Every turn flips the sprite and starts a pause of timeAttackTemp seconds with the "Walk"
  * animator integer at 1, after which the blob snaps back to its spawn height and walks on.
  * BlobSnowAttack throws two snowballs in opposite directions. KillBlob records stats by scene,
  * then kills the blob locally or through an RPC.
@@ -12,14 +13,16 @@
 {
     Rigidbody2D rb;
     /// <summary>
-    /// Signed horizontal speed in units per second, either 1 or -1, negated at each turn.
+    /// Signed horizontal speed in units per second, either 1 or -1, negated at each turn. Positive
+    /// means the blob is heading for the right end of its patrol, negative for the left end.
     /// </summary>
     float ruch;
     public float walkDist;
     /// <summary>
-    /// Last turning point, starting at the spawn x.
+    /// Spawn x, set once in Start. The patrol covers spawnPozX to spawnPozX + walkDist and never
+    /// moves. walkDist is read on every check, so changing it later still takes effect.
     /// </summary>
-    float startPoz;
+    float spawnPozX;
     float startPozY;
     float oldPozX;
     public float timeAttackTemp;
@@ -44,7 +47,7 @@
         anim = GetComponent<Animator>();
         spriteRend = GetComponent<SpriteRenderer>();
         ruch = 1;
-        startPoz = transform.position.x;
+        spawnPozX = transform.position.x;
         startPozY = transform.position.y;
         oldPozX = transform.position.x;
         sourceSound = GameObject.Find("Scripts").GetComponent<AudioSource>();
@@ -101,12 +104,16 @@
     //Chodzenie w prawo lub lewo na zadaną odległość
     void IsWalkDist()
     {
-        // E.g. with startPoz 5 and walkDist 2, the blob turns once x passes 7. startPoz then
-        // becomes about 7, so the next turn comes once x drops below 5.
-        if ((transform.position.x > startPoz + walkDist || transform.position.x < startPoz - walkDist))
+        // E.g. with spawnPozX 5 and walkDist 2, the blob turns once x passes 7 while walking right
+        // and once x drops below 5 while walking left, however often it has turned before.
+        // Only the bound ahead of the blob can turn it. A blob pushed outside the patrol on the
+        // side it is walking away from keeps walking and comes back in by itself. One pushed out
+        // on the side it is heading for turns at once and walks back.
+        bool pastRight = ruch > 0 && transform.position.x > spawnPozX + walkDist;
+        bool pastLeft = ruch < 0 && transform.position.x < spawnPozX;
+        if (pastRight || pastLeft)
         {
             ruch = -ruch;
-            startPoz = transform.position.x;
             spriteRend.flipX = !spriteRend.flipX;
             attack = true;
         }
